Working out PIT details asks the database for more than it needs for every employee. When a salary value is requested without the date-change check, the employee's whole history of that salary type is loaded, although only the latest record in force is used. When dependents are counted from tax declarations, one row per dependent is brought back just to be counted. Make both lookups fetch only what they need, with the same returned salary values and dependent counts. It is acceptable that the shared Pr_Pit table then holds only the latest record when the check is off.

The two lookups here run while payroll tax details are built. GetNumberPerson_Reduction is called with the employee id of a row and a start and end date, so it probably runs once for each employee in the payroll period. GetPr_Salary_Level_ByEmployee is probably called several times per employee, once for each salary type. Anything either one fetches without using it is multiplied by the size of the staff.

The salary query selects a value column and effective_date from Pr_Pit for one employee and one salary type, with effective_date not after the requested date, newest first. Nothing limits the number of rows. When checkDate_Sa_Change is false, the loop takes the value from the first row and stops, so every older row has crossed the network and been put into the shared DataSet for nothing.

Take an employee with basic_salary records dated 1 January in 2019, 2020, 2021, 2022 and 2023, asked for as of 30 June 2022 without the check. The present query returns four rows, 2022 down to 2019, and the 2022 value is the one used. With the new condition the database returns only the 2022 row, and the same value comes out. If all five dates lie after the requested date, both forms return no rows.

To get there I ask for the rows whose effective_date equals the maximum effective_date under exactly the same conditions. A row-limiting keyword would be shorter, but its spelling differs between database products, and this query takes its parameter names from BuildParameterName, which suggests the author wants it free of one product's syntax. A max subquery is ordinary SQL.

The subquery has to use the same employee, salary type and date limit as the outer query, or it could pick a date the outer query then rejects, and the value would silently vanish. I therefore build the from and where text once, in str_filter, and use it in both positions. Each parameter name then appears twice in the statement but is still bound once by name, which named parameters allow. A provider that binds strictly by position would not accept this, so that is worth confirming against the database in use.

Two records can share the latest date. Today the sort is on effective_date alone, so which of them comes first is left to the database. With the new condition both tied rows come back and the first is used, so the choice is just as open as before. I do not add a tie-breaker, because that would be a new rule about salaries and not a saving.

The path with the date check on keeps its full, sorted history. There a record that is the only one is used whatever its date, while among several only a record on the change date counts. Cutting the history to one row would make every employee look as if they had a single record, and a value would appear where null is returned today. Expressing that rule in SQL is possible, but it would also move the comparison with mDateCheckSalaryChange into the database, where a time part could be treated differently. I leave that path alone.

That has a consequence for the dependents count. When Salary_Type_For_Dependents is set, GetNumberPerson_Reduction reads the number as a salary value with the check on, so that branch gains nothing from the narrower salary query. The saving on salaries goes to callers that pass false for checkDate_Sa_Change, and the saving on dependents goes to the branch that counts declarations.

With one place that assembles the statement, the two nearly identical query texts for poa_vas and basic_salary are no longer needed. The flag only decides which column name goes after select. Keeping both copies would mean writing the new condition twice and keeping the two in step.

The declaration query joins Hr_Employee_Relation to Hr_Taxdeclaration, removes the duplicates the join creates with Distinct, and sends back one id per dependent. The ids are never looked at; only Rows.Count is used. I let the database return the number, and I replace the join with an exists condition, so a dependent with many declarations no longer produces many intermediate rows.

Suppose an employee has two dependents in the range, one with three valid declarations and one with a single declaration. The present join produces four rows, Distinct reduces them to two, and ret becomes 2. The new statement returns one row holding 2. For an employee with no valid declaration, the present table has no rows and ret is 0, while the new one has one row holding 0, so ret is again 0. I keep distinct inside the count, so the result does not depend on the relation id being unique in its table.

All the conditions carry over: dependent equal to 1, amended and disable equal to 0, and date_declare within day_start and day_end with both ends included. The result has to be read differently, though. Rows.Count would now be 1 for everyone, so ret must come from the first cell. I stay with LoadDataTable because it is the call already used here, and I read the cell only if a row exists, so an empty or missing table still leaves ret at 0.

One effect is visible outside the return values. After a call without the check, the Pr_Pit table in the shared DataSet holds only the record or records of the latest date, not the whole history. Code that reads older rows from that table after such a call would notice, so the other users of the table still have to be checked. The file's opening comment describes what the table holds, so it has to say this, and the remark that the first row is newest by the sort order needs correcting too.

Tests should pin down the salary value for both value columns with several records, with one record, with none, and with a record dated exactly on the requested day, which must still count. With the check on, they should cover a lone record off the change date, which still yields its value, and several records with none on that date, which still yield null. For dependents, the cases are repeated declarations for one person, declarations on day_start and day_end, amended and disabled ones, and an employee with none.

@@ -1,11 +1,12 @@
 /*
  * Reads an employee's salary figures from Pr_Pit and counts the dependents used for tax reduction.
- * GetPr_Salary_Level_ByEmployee loads the Pr_Pit rows of one salary type that take effect on or
- * before a date into the object's shared DataSet table "Pr_Pit". It returns either the
+ * GetPr_Salary_Level_ByEmployee loads Pr_Pit rows of one salary type that take effect on or
+ * before a date into the object's shared DataSet table "Pr_Pit": all of them when the salary
+ * change date is checked, otherwise only those of the latest date. It returns either the
  * basic_salary or the poa_vas value from those rows. GetNumberPerson_Reduction either reuses that
  * method, reading the dependent count as the value stored under Salary_Type_For_Dependents, or
- * counts qualifying dependent declarations directly. Each call to the first method replaces
- * whatever the "Pr_Pit" table held before.
+ * lets the database count the dependents with a qualifying declaration. Each call to the first
+ * method replaces whatever the "Pr_Pit" table held before.
  */
 using System;
 using GARRERIA.Base.Systems;
@@ -36,28 +37,33 @@
         {
             // Stays null when no row is chosen below, and the caller receives null.
             object salaryValue = default(object);
-            string str_sql = string.Empty;
-            // poa picks which value column is selected and read later. Both queries sort newest
-            // first, so the first row is the latest record not after effective_date.
-            if (poa)
+            // The same conditions serve the main query and the subquery for the latest date, so
+            // the two can never disagree about which rows are in force.
+            string str_filter = string.Concat(" from Pr_Pit where employee_id = ",
+                                              GARRERIAMain.BuildParameterName("employee_id"),
+                                              " and salary_type_id = ",
+                                              GARRERIAMain.BuildParameterName("salary_type_id"),
+                                              " and effective_date <= ",
+                                              GARRERIAMain.BuildParameterName("effective_date"));
+            // poa picks which value column is selected and read later.
+            string str_sql = string.Concat("select ",
+                                           poa ? "poa_vas" : "basic_salary",
+                                           ", effective_date",
+                                           str_filter);
+            if (checkDate_Sa_Change)
             {
-                str_sql = string.Concat("select poa_vas, effective_date from Pr_Pit where employee_id = ",
-                                        GARRERIAMain.BuildParameterName("employee_id"),
-                                        " and salary_type_id = ",
-                                        GARRERIAMain.BuildParameterName("salary_type_id"),
-                                        " and effective_date <= ",
-                                        GARRERIAMain.BuildParameterName("effective_date"),
-                                        " order by effective_date desc");
+                // The check needs the full history: a lone row is used whatever its date, while
+                // among several rows only one on the change date is used.
+                str_sql = string.Concat(str_sql, " order by effective_date desc");
             }
             else
             {
-                str_sql = string.Concat("select basic_salary, effective_date from Pr_Pit where employee_id = ",
-                                        GARRERIAMain.BuildParameterName("employee_id"),
-                                        " and salary_type_id = ",
-                                        GARRERIAMain.BuildParameterName("salary_type_id"),
-                                        " and effective_date <= ",
-                                        GARRERIAMain.BuildParameterName("effective_date"),
-                                        " order by effective_date desc");
+                // Only the latest record not after effective_date is used, so older rows are
+                // left in the database.
+                str_sql = string.Concat(str_sql,
+                                        " and effective_date = (select max(effective_date)",
+                                        str_filter,
+                                        ")");
             }
             // Parameters are bound by the same names that BuildParameterName placed in the SQL
             // text. The date is bound as a date-only type.
@@ -112,8 +118,8 @@
                         }
                         else
                         {
-                            // Without the check, the first row, which is the newest by the sort
-                            // order, is taken and the loop stops.
+                            // Without the check, every loaded row carries the latest date, so the
+                            // first one is taken and the loop stops.
                             if (poa)
                             {
                                 salaryValue = dr["poa_vas"];
@@ -138,7 +144,7 @@
         /// <returns></returns>
         public int GetNumberPerson_Reduction(string employee_id, DateTime day_start, DateTime day_end)
         {
-            // Stays 0 when the declaration query returns no table.
+            // Stays 0 when the declaration query returns no table or no row.
             int ret = 0;
             // kiểm tra xem sổ lương có tính giảm trừ cho con,thì lấy tổng số con hiện tại
             //là bao nhiêu,rồi tính luôn
@@ -151,20 +157,21 @@
             }
             else
             {
-                // DISTINCT on the relation id makes a dependent with several declarations in the
-                // range count once. The date range includes both day_start and day_end, and only
+                // The database does the counting and returns a single number. EXISTS looks only for
+                // one qualifying declaration, so a dependent with several declarations in the
+                // range counts once. The date range includes both day_start and day_end, and only
                 // declarations that are neither amended nor disabled count.
-                string str_sql = string.Concat("select Distinct ",
-                                                    "Hr_Employee_Relation.EMPLOYEE_RELATION_ID ",
+                string str_sql = string.Concat("select count(distinct Hr_Employee_Relation.employee_relation_id) ",
                                                  "from   Hr_Employee_Relation ",
-                                                         "inner join Hr_Taxdeclaration ",
-                                                        "on  Hr_Employee_Relation.employee_relation_id   = Hr_Taxdeclaration.employee_relation_id  ",
                                                  "where  Hr_Employee_Relation.dependent = 1 ",
-                                                        "and  Hr_Taxdeclaration.date_declare  <= @day_end ",
-                                                          "and  Hr_Taxdeclaration.date_declare >= @day_start ",
-                                                          "and  Hr_Employee_Relation.employee_id = @employee_id ",
-                                                          "and  Hr_Taxdeclaration.amended = 0 ",
-                                                          "and  Hr_Taxdeclaration.disable = 0");
+                                                        "and  Hr_Employee_Relation.employee_id = @employee_id ",
+                                                        "and  exists (select 1 ",
+                                                                "from   Hr_Taxdeclaration ",
+                                                                "where  Hr_Taxdeclaration.employee_relation_id = Hr_Employee_Relation.employee_relation_id ",
+                                                                       "and  Hr_Taxdeclaration.date_declare <= @day_end ",
+                                                                       "and  Hr_Taxdeclaration.date_declare >= @day_start ",
+                                                                       "and  Hr_Taxdeclaration.amended = 0 ",
+                                                                       "and  Hr_Taxdeclaration.disable = 0)");
 
                 // The parameter names here are written straight into the SQL with an @ prefix,
                 // unlike the query above, and they are bound by those names.
@@ -173,11 +180,10 @@
                 GARRERIAMain.DbMain.AddInParameter(dbCommmand, "day_start", System.Data.DbType.Date, day_start);
                 GARRERIAMain.DbMain.AddInParameter(dbCommmand, "employee_id", System.Data.DbType.StringFixedLength, employee_id);
                 DataTable declarationTable = GARRERIAMain.DbMain.LoadDataTable(dbCommmand, "LoadDataTable");
-                if (declarationTable != null)
+                if (declarationTable != null && declarationTable.Rows.Count > 0)
                 {
-                    // Each returned row is one distinct dependent, so the row count is the number
-                    // of people for the reduction.
-                    ret = declarationTable.Rows.Count;
+                    // The only cell of the only row is the number of people for the reduction.
+                    ret = Convert.ToInt32(declarationTable.Rows[0][0]);
                 }
             }
             return ret;
